Score animations are given a completion time in seconds, but they do not keep to it. Number, fraction and timed h:m:s animations move by a fixed step per update and assume thirty updates a second, so they run twice as fast at sixty, and small gaps finish almost at once. Make these animations last the requested completion time at any frame rate, paced only by the delta time passed to Update. Small changes should then also fill the whole duration, and a zero delta should hold the animation still. The real-time clock used for a zero completion time must keep working as it does now.

The constructor takes complete as a duration in seconds, yet its own comment admits that this only holds at about fps updates per second, and fps is fixed at 30. SetDelta turns the duration into a step per call: it divides the distance by fps and by complete, rounds up and stores the result. From then on each call to Update adds one step. The deltaTime argument is read only in the branch where TimeNormalDisplay is set, so the number, fraction and ordinary time animations never look at how much time has really passed.

Take a number going from 0 to 100 with a completion time of one second. SetDelta computes 100/30, which is 3.33, and rounds it up to 4, so the target is reached after 25 updates. That is about 0.83 seconds at thirty updates a second and about 0.42 at sixty. Going from 100 to 0, the same rounding gives -3, which needs 34 updates, so counting down takes visibly longer than counting up over the same distance. Neither direction takes the second that was asked for.

The minimum step makes it worse for small distances. A number going from 0 to 5 gets a step of 1 and is finished after five updates, a sixth of a second at the assumed rate. A fraction of 3/10 is done after three. The completion time has no influence there at all, although a caller who asks for one second surely means one second.

The simplest repair would be to replace the constant 30 with a measured frame rate. I do not want that. The rate would be sampled once, when the animation is set up, and any later change or hitch would throw the duration off again. The rounding and the minimum step would also stay. Multiplying the step by deltaTime at each call is closer, but it needs a fractional remainder carried along, and it still needs a clamp at the end.

I prefer to work from the total. SetDelta stores the whole distance in gap, and NextStep adds deltaTime to elapsed, works out how much of gap belongs to the elapsed share of CompleteTime, and returns only what earlier updates have not yet taken. Because each call derives the due amount from the total, rounding never accumulates. Once elapsed reaches CompleteTime the due amount is gap itself, so the steps add up to exactly the distance and the clamp against the target is no longer needed.

The conversion to whole units truncates toward zero, which means toward the start value in both directions. This matters: the target value appears only on the update that finishes the animation, never earlier. If it rounded to nearest, the label could show the final score for a moment while the finish callback was still waiting. It also makes up and down symmetrical.

With the new arithmetic, 0 to 100 over one second at sixty updates a second shows 1 after the first update, about 50 halfway, and 100 when the second is over. The 0 to 5 case moves by one roughly every 0.2 seconds and ends at one second. A single update carrying two seconds jumps straight to the target and finishes, where today it would advance by one step like any other call.

The end of a timed animation moves to one place. At the moment the number and fraction methods each compare their value with the target and set finalCallbackHappen and mBegin themselves. I let Update decide after the step, by comparing elapsed with CompleteTime, which sits right before the existing check that runs the callback. The label is therefore already at the target when the callback fires, as it is now. The check is skipped when TimeNormalDisplay is set, since the clock has a CompleteTime of zero and would otherwise end on its first update.

The clock itself keeps its own accumulator, DtClock, and its step of T, which SetDelta still assigns when complete is zero. TimeDelta is overwritten only in the branch that is not the clock, so the one-second tick and its per-second callback are untouched.

Time mode needs some care about where the distance is measured. The step methods work on the whole h, m and s values, while the source string may hold a fraction. Today's expression takes the integer part of currentTime minus targetTime, which for 9.5 to 10 is zero, and only the minimum step of one rescues it. Without that minimum I have to measure from the displayed 9, so gap comes from h, m and s and gives 1. It stays positive there because add_true_minus_false already picks the direction.

A target that has a fraction itself, such as 10.5, is one the second-by-second stepping probably never hits exactly, so such a timed animation would not end. Ending on elapsed time settles this as a side effect: the label stops on the last whole second before the target and the callback runs. For numbers I compute the distance as a long, because the difference of two int scores can exceed the int range.

There are consequences callers will notice. Small changes now take the full duration instead of a few frames; that follows directly from honouring the completion time, and a caller wanting a quicker one can pass a shorter time. Also, if a caller passes scaled delta time and the game is paused, the animation now stands still, whereas today it runs on. What callers pass still has to be checked: one that hands in a constant zero for a timed animation would never see it end.

Starting over has to be clean too. The elapsed time and the amount already taken belong to one animation, so SetDelta resets both before it measures the distance. It is called on each path that arms an animation, and a second SetScore on the same helper, even from inside the finish callback, starts from zero. The direction flag and its two constants lose their purpose, since the sign of gap carries that information for numbers.

A test should pin the duration rather than the individual steps. Driving 0 to 100 over one second with deltas of 1/30, 1/60 and an uneven mix should call back once about one second has been added up, give or take one update for float rounding, and the label should not read 100 before that. The same run from 100 to 0, a 3/10 fraction and a countdown from 3600 to 0 cover the other modes. Beyond that I would check that a zero delta leaves the value alone, that 9.5 to 10 ends, that a reused helper takes its full time again, and that a zero completion time still ticks once per accumulated second.

@@ -1,8 +1,10 @@
 /*
  * Animates an HZLabel from a start value to a target value in one of three modes: an integer
  * count, an h:m:s time, or a "cur/total" fraction. SetScore parses the strings and shows the start
- * value. It then sizes the per-call step through SetDelta and arms the animation. The caller must
- * then call Update repeatedly, normally once per frame. Update returns false while the animation
+ * value. It then measures the gap through SetDelta and arms the animation. The caller must then
+ * call Update repeatedly, normally once per frame, with the seconds that passed since the last
+ * call. Those seconds alone pace the animation, so it takes the completion time at any frame
+ * rate and stands still while they are zero. Update returns false while the animation
  * runs and true once it is idle or the label is disposed. The finish callback runs on the update
  * that reaches the target.
  */
@@ -13,14 +15,12 @@
 public class XMUGUI_ScoreHelper
 {
     /// <summary>
-    /// One unit: the smallest step per update, and one second of real time in clock mode.
+    /// One unit: the default step, and one second of real time in clock mode.
     /// </summary>
     private const int T=1;
-    private const byte DIRECTION_UP= 1;
-    private const byte DIRECTION_DOWN=2;
     /// <summary>
     /// Set by SetDelta when the completion time is zero; time then advances one second per real
-    /// second instead of by frame steps.
+    /// second instead of being spread over the completion time.
     /// </summary>
     private bool TimeNormalDisplay = false;
     /// <summary>
@@ -28,7 +28,20 @@
     /// of 0.6 and 0.6 tick once and leave 0.2.
     /// </summary>
     private float DtClock = 0F;
-    private byte direction;
+    /// <summary>
+    /// Seconds the current timed animation has been running; it ends at CompleteTime. Clock mode
+    /// does not use it.
+    /// </summary>
+    private float elapsed = 0F;
+    /// <summary>
+    /// Units between start and target. Negative when a number counts down; always positive in time
+    /// mode, where add_true_minus_false gives the direction.
+    /// </summary>
+    private long gap = 0;
+    /// <summary>
+    /// The part of gap that earlier updates have already handed out as steps.
+    /// </summary>
+    private long taken = 0;
     private int Category;
 
     public const int Category_eTime= 1;
@@ -58,7 +71,9 @@
     private int total;
 
     /// <summary>
-    /// complete is the intended duration in seconds, assuming about fps updates per second.
+    /// complete is the duration in seconds, measured by the delta times given to Update. Small and
+    /// large gaps both take this long. In time mode zero selects the real-time clock; the other
+    /// modes fall back to one second.
     /// </summary>
     public XMUGUI_ScoreHelper(int Category, float complete = 1.0F)
     {
@@ -190,21 +205,10 @@
 
     private void NumberUpdate()
     {
-        // NumberDelta already carries the sign, and the clamp stops overshoot, e.g. 96 + 4 with a
-        // target of 98 becomes 98.
+        // NumberDelta already carries the sign, and all steps together make up exactly the gap, so
+        // the score cannot overshoot.
         currentScore += NumberDelta;
-        if (direction == DIRECTION_UP && currentScore > targetScore)
-            currentScore = targetScore;
-        else if (direction == DIRECTION_DOWN && currentScore < targetScore)
-            currentScore = targetScore;
-
         mLabel.Text = currentScore + string.Empty;
-
-        if (currentScore == targetScore)
-        {
-            finalCallbackHappen = true;
-            mBegin = false;
-        }
     }
 
     /// <summary>
@@ -308,18 +312,36 @@
         }  
     }
 
+    /// <summary>
+    /// Adds deltaTime to the elapsed time and returns the units that became due with it. This can
+    /// be 0 when the gap is small or the frame rate is high.
+    /// </summary>
+    private int NextStep(float deltaTime)
+    {
+        elapsed += deltaTime;
+
+        // The due part always comes from the whole gap, so rounding never adds up. The cast cuts
+        // toward the start value, so the target shows only once the time is up: 0→5 over 1 second
+        // is at 4 after 0.9 seconds.
+        long due = gap;
+        if (elapsed < CompleteTime)
+            due = (long)((double)gap * elapsed / CompleteTime);
+
+        int step = (int)(due - taken);
+        taken = due;
+        return step;
+    }
+
     private void PercentageUpdate()
     {
         cur += PercentageDelta;
-        if (cur >= tar)
-        {
-            cur = tar;
-            finalCallbackHappen = true;
-            mBegin = false;
-        }
         mLabel.Text = string.Format("{0}/{1}", cur, total);
     }
 
+    /// <summary>
+    /// deltaTime is the time in seconds since the last call. Returns false while the animation
+    /// runs and true once there is nothing left to do.
+    /// </summary>
     public bool Update(float deltaTime)
     {
         // A missing or disposed label counts as finished, so the caller can drop this helper.
@@ -328,7 +350,10 @@
             if (this.mBegin)
             {
                 if (Category == Category_eNumber)
+                {
+                    NumberDelta = NextStep(deltaTime);
                     NumberUpdate();
+                }
                 else if (Category == Category_eTime)
                 {
                     if (TimeNormalDisplay)
@@ -346,13 +371,28 @@
                                  mPsCallbcak();
                         }
                     }
-                    else if (add_true_minus_false)
-                        TimeUpdate_add();
                     else
-                        TimeUpdate_minus();
+                    {
+                        TimeDelta = NextStep(deltaTime);
+                        if (add_true_minus_false)
+                            TimeUpdate_add();
+                        else
+                            TimeUpdate_minus();
+                    }
                 }
                 else if (Category == Category_ePercentage)
+                {
+                    PercentageDelta = NextStep(deltaTime);
                     PercentageUpdate();
+                }
+
+                // A timed animation ends with the update that fills its duration; the step above
+                // has then used up the gap. The clock ends by itself when it reaches the target.
+                if (!TimeNormalDisplay && elapsed >= CompleteTime)
+                {
+                    finalCallbackHappen = true;
+                    mBegin = false;
+                }
 
                 // finalCallbackHappen together with mBegin being false marks the update that
                 // reached the target. The next Update clears the label and callbacks.
@@ -372,32 +412,23 @@
         return true;
     }
 
-	/// <summary>
-	/// The assumed update rate; steps are sized so the animation takes about fps × complete
-	/// updates.
-	/// </summary>
-	int fps = 30;
     bool add_true_minus_false = true;//true 代表increase
 
+    /// <summary>
+    /// Measures the gap between start and target, which NextStep then spreads over the completion
+    /// time. A completion time of zero switches time mode to the real-time clock instead.
+    /// </summary>
     private void SetDelta(float complete)
-    {   
+    {
+        // Each animation starts from zero, also when the helper is used again.
+        elapsed = 0F;
+        taken = 0;
+
         if (Category == Category_eNumber)
         {
-            // Splits the gap evenly over the frames. For 0→100 with a duration of 1, 100/30 = 3.33
-            // rounds up to 4 per update. For 100→0 it rounds up to -3, and the Min keeps a step of
-            // at least one downward.
-            int num = Mathf.CeilToInt(((float)(targetScore - currentScore) / (float)fps / complete));
-            if (targetScore > currentScore)
-            {
-                direction = DIRECTION_UP;
-                num = System.Math.Max(num, T);
-            }
-            else
-            {
-                direction = DIRECTION_DOWN;
-                num = System.Math.Min(num, -T);            
-            }
-            NumberDelta = num;
+            // Signed, so 100→0 gives -100 and counts down. The difference of two int scores may not
+            // fit an int.
+            gap = (long)targetScore - currentScore;
         }
         else if (Category == Category_eTime)
         {
@@ -408,22 +439,15 @@
             }
             else
             {
-                // The step is given in seconds: counting 3600→0 over 1 second advances
-                // ceil(3600/30) = 120 seconds per update.
-                int x = Mathf.Abs((int)(currentTime - targetTime));
-                x = Mathf.CeilToInt(((float)x / (float)fps / complete));
-                x = System.Math.Max(x, T);
-                TimeDelta = x;
+                // Measured in whole seconds from the h, m and s on the label, not from currentTime,
+                // which may hold a fraction: 9.5→10 is one step from 9.
+                gap = System.Math.Abs((long)(h * 3600 + m * 60 + s - targetTime));
             }
         }
         else if (Category == Category_ePercentage)
         {
-            // Going 0→30 over 1 second gives ceil(30/30) = 1 per update; the Max keeps at least
-            // one.
-            int x = Mathf.Abs(cur - tar);
-            x = Mathf.CeilToInt(((float)x / (float)fps / complete));
-            x = System.Math.Max(x, T);
-            PercentageDelta = x;
+            // Only the numerator moves; total does not matter here.
+            gap = tar - cur;
         }
     }
 }
